When the portal extension is installed on a network share, the History module looks for its files in the wrong place: the server name drops out of the assembly's location. Web resources configured relative to the assembly and the per-user settings JSON then resolve to a folder on the current drive. Both should resolve beside the assembly on the share, while local installations keep using the files they use now.

The constructor, GetUserConfiguration and SetUserConfigurations each work out the assembly's location on their own. All three wrap EscapedCodeBase in a Uri, take AbsolutePath and unescape it. That is fine for a drive path, but AbsolutePath is only the path component of a URI. For an assembly on a share, the server is the host component, so it never reaches the result. Nothing fails at that point, because what remains still looks like a rooted path.

Take a code base of file://server/share/app/X.dll. Today AbsolutePath gives /share/app/X.dll, so the settings file becomes /share/app/X.dll.json and the directory in the constructor becomes \share\app. Windows resolves both against the current drive. With LocalPath the same input gives \\server\share\app\X.dll, hence \\server\share\app\X.dll.json and \\server\share\app. For file:///C:/My%20App/X.dll the settings path is C:/My App/X.dll.json today and becomes C:\My App\X.dll.json, which is the same file written with the other separator.

LocalPath is the property meant for turning a file URI into an operating system path, and it is already unescaped. The UnescapeDataString call therefore has to go along with AbsolutePath: keeping it would decode twice and damage a folder whose real name contains something like %20. I could put uri.Host back in front by hand when uri.IsUnc is set, but that rebuilds what LocalPath already does. Assembly.Location is tempting too, but under shadow copying it points at the copy rather than the installed file, so the JSON would no longer sit beside the deployed assembly. Staying with EscapedCodeBase avoids that shift.

Since the same expression is repeated three times, I want one private helper for the assembly's file path and a second that appends .json. The reading and saving methods must agree on the settings file, and a single source makes that hold by construction; the existing remark about the shared path belongs with that second helper. The constructor only needs Path.GetDirectoryName on the first. The public signatures stay as they are, and the extension that creates the controller still just passes its project.

One consequence matters for installations on a share: settings saved so far may sit in the misplaced file on the current drive, and they will not be picked up from there any more. I would not add a fallback, because that location depends on whichever drive happened to be current. The separator change is harmless for file access, though it still has to be checked that UserConfigurations does not compare path strings against ones built elsewhere. A test should pin down the conversion for a share, for a drive path with an escaped space, and for a folder name containing a literal percent sign, and should confirm that settings saved through SetUserConfigurations come back from GetUserConfiguration.

@@ -50,8 +50,7 @@
 
         public Controller(IBCONProject project) {
             this._HostingProject = project;
-            Uri uri = new Uri(System.Reflection.Assembly.GetExecutingAssembly().EscapedCodeBase);
-            string path = Uri.UnescapeDataString(Path.GetDirectoryName(uri.AbsolutePath));
+            string path = Path.GetDirectoryName(GetAssemblyFilePath());
 
             string initialPath = Reg.Default.ReadString("LocalResourcePath");            
             // Paths starting with .\ or ..\ are taken relative to the assembly's directory
@@ -75,10 +74,7 @@
         }
 
         public IEnumerable<Configuration.AbstractModuleConfiguration> GetUserConfiguration(string userId) {
-            // The default configuration lives at the assembly's file path plus .json, as in
-            // <assembly>.dll.json, and SetUserConfigurations writes to the same path.
-            string defaultConfigFile = Uri.UnescapeDataString(new Uri(System.Reflection.Assembly.GetExecutingAssembly().EscapedCodeBase).AbsolutePath);
-            defaultConfigFile += ".json";
+            string defaultConfigFile = GetDefaultConfigFile();
             
             // liste der beinhalteten module aufrufen...
             ModuleInfo[] HistoryModules = GetAvailableModules();
@@ -99,9 +95,28 @@
 
 
         public bool SetUserConfigurations(Portal._00_Core.Configuration.UserConfiguration[] configs) {
-            string defaultConfigFile = Uri.UnescapeDataString(new Uri(System.Reflection.Assembly.GetExecutingAssembly().EscapedCodeBase).AbsolutePath);
-            defaultConfigFile += ".json";
+            string defaultConfigFile = GetDefaultConfigFile();
             return Portal._00_Core.Configuration.UserConfigurations.SaveUserConfigs<ModuleConfiguration>(configs, defaultConfigFile);
+        }
+
+        /// <summary>
+        /// Absoluter Dateipfad dieser Assembly
+        /// </summary>
+        private static string GetAssemblyFilePath() {
+            // LocalPath keeps the server name of a network share (\\server\share\...), which
+            // AbsolutePath drops. It is already unescaped and must not be unescaped again.
+            Uri uri = new Uri(System.Reflection.Assembly.GetExecutingAssembly().EscapedCodeBase);
+            return uri.LocalPath;
+        }
+
+        /// <summary>
+        /// Pfad der JSON-Datei mit den Benutzereinstellungen
+        /// </summary>
+        private static string GetDefaultConfigFile() {
+            // The default configuration lives at the assembly's file path plus .json, as in
+            // <assembly>.dll.json. GetUserConfiguration and SetUserConfigurations must use the
+            // same path.
+            return GetAssemblyFilePath() + ".json";
         }
 
         public ModuleInfo[] GetAvailableModules() {
